Restarting a level where the targets were placed at random never brings the targets back. The positions they are rebuilt from are never recorded when the random layout is generated. A level set to use fixed target positions instead of random ones also places no targets at all, and the per-frame counter then runs on an array that was never created.

Random layouts should be remembered so that a restart puts every target back exactly where it was, with the same models. Fixed layouts should place one target at each given position, and that list should set how many targets there are.

This puzzle places a set of target points around the ring and is won once every point has been reached. The number of points and their placement are decided once, in CreateInitialCubes. After that, two other paths use them. Restart tears the points down and builds them again at the positions in puntosTriggers. The per-frame counter and Win walk puntosAlcanzados up to npuntos.

The problem is that nothing ever writes puntosTriggers. GeneraPuntos works out a world position for each point, from a random tile, a random side and a random extra height. It uses that position for both instantiations and then forgets it. Restart then reads puntosTriggers[i] for every i below npuntos. When the puzzle is created with new, as the level tuner does, that field is null, so the first restart throws on the first point. If the field held an empty array it would throw an index error instead. Either way, a restart in this puzzle cannot rebuild the points it just destroyed.

The second gap is the other setting of puntosRandom. The field exists, and so does the array of fixed positions it plainly refers to. But when puntosRandom is false, CreateInitialCubes only skips GeneraPuntos and places nothing. puntosAlcanzados is then never allocated either. If npuntosRandom is still on, CalculaNPuntosRandom leaves npuntos at one or more, and the first frame's counter loop indexes a null array. If npuntos is left at 0, Win reports the level complete at once. In neither case does the fixed layout reach the scene.

Take difficulty 2 with both random flags on. CalculaNPuntosRandom gives between 1 and 5 points, say 3, and GeneraPuntos places three points. Today a restart destroys them and then fails on puntosTriggers[0]. With the change, GeneraPuntos allocates puntosTriggers with three entries and stores each position as it computes it. Restart rebuilds the three points at those same positions, with the same entries of prefabsAColocar, and clears their flags. Nothing is drawn from the random generator again, so the layout is exactly what the player saw before.

For the fixed case, take puntosRandom false and puntosTriggers holding two positions. Today no point appears, and the frame loop faults or the level is won at once. With the change, a new placement method sets npuntos to the length of puntosTriggers, which is 2. It allocates puntosAlcanzados with two flags, makes sure there are two model choices, and builds one point at each position. The counter then reads "Left: 2".

I let the fixed list set the count rather than npuntos, because the two can disagree. If npuntos came from CalculaNPuntosRandom while the positions came from an array, the count could run past the array or leave positions unused, and Restart would carry the same mismatch. For that reason CalculaNPuntosRandom now only runs inside the random branch of CreateInitialCubes. With a fixed layout, npuntosRandom has no effect. In the random case the calls happen in the same order as before: the count first, then the placement. So the random draws and the resulting layouts do not change for the existing random levels.

All three paths build a point the same way. They instantiate prefabPuntoAlcanzar at a position, set npalcanzar on its PuntoAlcanzar component, instantiate the chosen model at the same position and parent it to the point. Today that code is written out twice, once in GeneraPuntos and once in Restart, and the fixed placement would make a third copy. I pull it into one method that takes the index and the position and returns the new point. The model choice also needs sharing, because fixed layouts need prefabsAColocar filled just as random ones do. So the block that fills the array when it is shorter than npuntos becomes its own method too. It keeps the existing rule: an array that is already long enough is left alone, and a shorter one is replaced with a fresh random pick for every point. Its comment moves with it.

A simpler fix would be to make Restart recompute positions by calling GeneraPuntos again. That would move every point on each restart, and it would throw away the tile and side picks that the player may have planned around. It also depends on the current cube stacks, which a restart may well have changed. Storing the positions is the only way a restart can mean the same level. It also puts puntosTriggers to the use its name and Restart already suggest.

Some edge cases. If puntosTriggers is null when a fixed layout is asked for, I treat it as an empty list. That gives zero points, and Win already counts zero points as an immediate win, so that behaviour stays consistent instead of crashing. The old generation loop also set each puntosAlcanzados entry to false inside the model block. I drop that, because a new bool array starts all false and the loop only ran when models were regenerated anyway. Restart still clears the flags itself. PuntoAlcanzado stays as it is. Points are numbered 0 to npuntos-1 by the shared builder in every path, so the index a PuntoAlcanzar reports always fits puntosAlcanzados.

A caller sees two differences. A restart in a random level now rebuilds the same points instead of throwing, and a fixed layout is now placed, with npuntos equal to the number of given positions. Field names, PuntoAlcanzado's signature, the "Left: " counter text and the win message stay as they are. Code that reads npuntos after starting a random level still gets the number of points that were created.

The file's opening comment lists what CreateInitialCubes does in order, and says the points go above or below random tiles. That is no longer the whole story, so I reword it to cover the fixed positions and to say that generated positions are kept for restarts. The comment over Restart's rebuild loop already describes the new behaviour correctly and can stay.

A test should start the AlcanzarLugares puzzle, record where the points are, restart it and check that the same number of points is back at the same positions. It should also check that the counter reads "Left: " followed by npuntos again after one frame. A second case should start the puzzle with puntosRandom off and a short list of positions. It should check that npuntos equals the list's length, that one point sits at each position and that the counter shows that number.

@@ -1,7 +1,9 @@
 /*
  * Rules for a puzzle won by reaching every target point placed around the ring. CreateInitialCubes
- * sets up the level in order: starting cubes, the number of points, their placement above or below
- * random tiles, turning them to the center, and taking the NextPuzzle GUIText as a counter. Each
+ * sets up the level in order: starting cubes, the number of points and their placement (above or
+ * below random tiles, or at the fixed puntosTriggers positions), turning them to the center, and
+ * taking the NextPuzzle GUIText as a counter. Generated positions are kept in puntosTriggers so that
+ * Restart rebuilds the same layout. Each
  * PuntoAlcanzar reports through PuntoAlcanzado, LogicaExtraPorFrame shows how many remain, and Win
  * succeeds once every flag is set.
  */
@@ -29,17 +31,31 @@
 			npuntos += UnityEngine.Random.Range(-(npuntos-1),npuntos*2);
 	}
 	
-	public virtual void GeneraPuntos(){
-		puntosAlcanzados = new bool[npuntos];
+	// Makes sure there is one model choice per point.
+	public virtual void EligeModelos(){
 		// Model choices are kept when the array is already long enough, so new points reuse them.
 		if(prefabsAColocar.Length < npuntos){
 			prefabsAColocar = new int[npuntos];
 			
-			for(int i = 0; i<npuntos; i++){
+			for(int i = 0; i<npuntos; i++)
 				prefabsAColocar[i] = UnityEngine.Random.Range(0,modelosDisponibles.Length);
-				puntosAlcanzados[i] = false;
-			}
-		}
+		}
+	}
+	
+	// Builds point number npunto at pos, with its chosen model as a child, and returns it.
+	public virtual GameObject CreaPunto(int npunto, Vector3 pos){
+		GameObject puntoAlcanzar = (GameObject)UnityEngine.Object.Instantiate(prefabPuntoAlcanzar,pos,Quaternion.identity);
+		((PuntoAlcanzar)puntoAlcanzar.GetComponent(typeof(PuntoAlcanzar))).npalcanzar = npunto;
+		GameObject pmodel = (GameObject)UnityEngine.Object.Instantiate(modelosDisponibles[prefabsAColocar[npunto]],pos,Quaternion.identity);
+		pmodel.transform.parent = puntoAlcanzar.transform;
+		return puntoAlcanzar;
+	}
+	
+	public virtual void GeneraPuntos(){
+		puntosAlcanzados = new bool[npuntos];
+		// Every generated position is stored so that Restart can rebuild the same layout.
+		puntosTriggers = new Vector3[npuntos];
+		EligeModelos();
 		
 		for(int i = 0; i<npuntos; i++){
 			int randWidth = UnityEngine.Random.Range(0,ntiles);
@@ -61,12 +77,24 @@
 			
 			
 			Vector3 pos = (atile.transform.position + destVec);
-			
-			GameObject puntoAlcanzar = (GameObject)UnityEngine.Object.Instantiate(prefabPuntoAlcanzar,pos,Quaternion.identity);
-			((PuntoAlcanzar)puntoAlcanzar.GetComponent(typeof(PuntoAlcanzar))).npalcanzar = i;
-			GameObject pmodel = (GameObject)UnityEngine.Object.Instantiate(modelosDisponibles[prefabsAColocar[i]],pos,Quaternion.identity);
-			pmodel.transform.parent = puntoAlcanzar.transform;
-		}
+			puntosTriggers[i] = pos;
+			
+			CreaPunto(i, pos);
+		}
+	}
+	
+	// Places one point at each fixed position in puntosTriggers. The number of points is the
+	// length of that array, so no random count is used; a missing array means no points.
+	public virtual void ColocaPuntosFijos(){
+		if(puntosTriggers == null)
+			puntosTriggers = new Vector3[0];
+		
+		npuntos = puntosTriggers.Length;
+		puntosAlcanzados = new bool[npuntos];
+		EligeModelos();
+		
+		for(int i = 0; i<npuntos; i++)
+			CreaPunto(i, puntosTriggers[i]);
 	}
 	
 	public virtual void OrientarPuntos(){
@@ -94,11 +122,14 @@
 				tl.generaCubes(this.coloresDisponibles);
 		}
 		
-		if(npuntosRandom)
-			CalculaNPuntosRandom();
-		
-		if(puntosRandom)
+		// A random layout may also draw its count; a fixed layout takes its count from
+		// puntosTriggers.
+		if(puntosRandom){
+			if(npuntosRandom)
+				CalculaNPuntosRandom();
 			GeneraPuntos();
+		}
+		else ColocaPuntosFijos();
 		
 		OrientarPuntos();
 		
@@ -173,10 +204,7 @@
 		// and clears their reached flags.
 		for(int i = 0; i < npuntos; i++){
 			puntosAlcanzados[i] = false;
-			GameObject puntoAlcanzar = (GameObject)UnityEngine.Object.Instantiate(prefabPuntoAlcanzar,puntosTriggers[i],Quaternion.identity);
-			((PuntoAlcanzar)puntoAlcanzar.GetComponent(typeof(PuntoAlcanzar))).npalcanzar = i;
-			GameObject pmodel = (GameObject)UnityEngine.Object.Instantiate(modelosDisponibles[prefabsAColocar[i]],puntosTriggers[i],Quaternion.identity);
-			pmodel.transform.parent = puntoAlcanzar.transform;
+			CreaPunto(i, puntosTriggers[i]);
 		}
 		OrientarPuntos();
 	}
